The LCD segment test only ends on the device when the dialog is left through its "Schließen" button. If the user closes the window any other way, such as the title-bar close button or Alt+F4, the dialog closes and disposes its connection without sending the end command. The device is then left with all segments on or all segments off. Every way of closing should end a running segment test and wait for the acknowledgement, just as the button does. Callers that need the old behaviour should be able to switch this off.

Today the end command goes out on closing in exactly one place. `m_ctrlLCDTestButtonSchliessen_Click` calls `setzeLCDStatus( TLCDStatus.segmentTestBeenden )` when either `m_AktuellerStatus` or `m_UnquittierterStatus` is something other than `segmentTestBeenden`. It then sets `DialogResult`, which leads into `Window_Closing`. `Window_Closing` never looks at the LCD status. It checks only `m_nAusstehendeKommunikation`: while that is above zero it cancels the close and starts the 500 ms timer. Otherwise it stops the timer, unhooks the adapter events, clears `invokeObject` and disposes the adapter. A close that does not come from the button therefore goes straight through with the counter at zero, and the test mode stays active on the device.

Here is a concrete run. The user checks the "EIN" radio button. The shared Checked handler calls `setzeLCDStatus( segmenteEinschalten )`, which raises the counter to 1 and writes 1.0, since the enum value is cast to double. `m_UnquittierterStatus` becomes `segmenteEinschalten`. The acknowledgement lowers the counter to 0 and copies that status into `m_AktuellerStatus`. If the user now closes through the title bar, `Window_Closing` sees a counter of 0 and disposes the adapter. No write of 2.0 is ever sent. The only way back is another test run or whatever the device does on its own.

I want `Window_Closing` itself to make sure the end command has been sent before the pending-write check runs. That check already does the waiting: `setzeLCDStatus` raises the counter before it writes, so the close is cancelled, the timer calls `Close` again every 500 ms, and the close finally goes ahead once the acknowledgement has brought the counter back to zero. I don't need a second waiting mechanism. I only need the end command sent early enough that the counter reflects it.

I have to be careful about repetition, because `Window_Closing` runs again on every timer tick. If I copied the button's condition, which also looks at `m_AktuellerStatus`, every retry would resend the end command. Until its acknowledgement arrives, `m_AktuellerStatus` still holds the old status while `m_UnquittierterStatus` already says `segmentTestBeenden`. So the new check looks only at `m_UnquittierterStatus`, the last status handed to the adapter. Once an end command has been sent, that field is `segmentTestBeenden` and later retries skip the send.

Is that check enough? `m_UnquittierterStatus` only changes inside `setzeLCDStatus`, after the guard that returns early when the message box provider or the adapter is missing. If it holds a segment status, a write for that status really went out. If it says `segmentTestBeenden`, either nothing was ever started or an end command is already on its way or acknowledged. The error handler sets `m_AktuellerStatus` to `segmentTestBeenden` and checks the "Normal" radio button, which sends another end write through the Checked handler. That path also leaves `m_UnquittierterStatus` at `segmentTestBeenden`, so my check does not add a duplicate there either.

I put this in its own small protected method next to `setzeLCDStatus` rather than inlining it in `Window_Closing`. The method then carries its condition and the reason only the last sent status counts, and `Window_Closing` reads as one call followed by the existing logic. I call `setzeLCDStatus` directly instead of checking `m_ctrlLCDTestRadioButtonNormal`. Routing through the radio button would depend on the Checked event firing, and it would not fire if that button were already checked. The window is going away anyway, so the radio state no longer matters.

The button click stays as it is. It still sends the end command under its broader condition and then sets `DialogResult`. When `Window_Closing` runs afterwards, `m_UnquittierterStatus` is already `segmentTestBeenden`, so my check sends nothing more and the button path still produces exactly one end write. I only extend the button's comment to say that `Window_Closing` sees the end command as sent and does not send it a second time. I also rewrite the comment above the counter check in `Window_Closing`, because the close can now be held open by a write that `Window_Closing` started itself.

I also want a way to opt out. Some host might deliberately leave the display in a test state, or might manage the end itself. So I add a public boolean property, `segmenttestBeimSchliessenBeenden`. The constructor sets it to true rather than using a property initializer, which matches the plain auto-property already used for `kommandoLCDSegmenttest`. With it set to false, the new method returns at once and `Window_Closing` behaves exactly as it does today. The button ignores the option on purpose: it always ended the test, and an option about closing the window should not take that away. The existing caller only constructs the dialog and sets `kommandoLCDSegmenttest`, so it compiles unchanged and gets the new default.

Here is the run from above under the new code, again after "EIN" has been acknowledged. The title-bar close enters `Window_Closing`. The new method sees `m_UnquittierterStatus == segmenteEinschalten` and calls `setzeLCDStatus( segmentTestBeenden )`, which raises the counter to 1 and writes 2.0. The counter check then cancels the close and starts the timer. The acknowledgement lowers the counter to 0 and sets `m_AktuellerStatus` to `segmentTestBeenden`. On the next tick `Close` runs again, the new method skips because the last sent status is already the end status, the counter is 0, and the dialog closes and disposes the adapter as before.

In a faster case the user clicks "AUS" and closes via Alt+F4 before that write is acknowledged. The counter is 1 and `m_UnquittierterStatus` is `segmenteAusschalten`. The new method sends the end command, so the counter goes to 2 and the last sent status becomes `segmentTestBeenden`. The first acknowledgement, which belongs to the "AUS" write, drops the counter to 1 and already copies `segmentTestBeenden` into `m_AktuellerStatus`, as the existing comment in `setzeLCDStatus` describes. The second acknowledgement drops it to 0, and the next tick closes the window.

Errors while closing keep their current behaviour. If the end write fails, the error handler resets the counter to 0 and checks the "Normal" radio button. Since the user had "EIN" or "AUS" checked, that fires the Checked handler, which sends another end write and raises the counter to 1 again. The next tick waits for that one. The new method does not take part, because the last sent status is already the end status. When the message box provider or the adapter is missing, `setzeLCDStatus` returns without touching anything, the counter stays at 0, and the close goes ahead on the first try. There is no loop.

The window also stays open during the wait. If the user checks "EIN" again while a retried close is pending, the last sent status becomes `segmenteEinschalten`, and the next tick's `Close` sends a fresh end command before waiting again. The device then still ends up out of test mode when the window finally closes, which is the point of the change.

A test should pin several things with a recording adapter. After "EIN" is acknowledged, a plain `Close()` must issue exactly one write of 2.0 with `kommandoLCDSegmenttest`, even across several timer ticks before the acknowledgement arrives. The dialog must close only after that acknowledgement. The button path must still produce a single end write. With `segmenttestBeimSchliessenBeenden` set to false, closing without the button must send nothing. Finally, a dialog where no segment status was ever sent must close immediately without any write.

@@ -78,6 +78,13 @@
         /// </summary>
         public string kommandoLCDSegmenttest { get; set; } 
 
+        /// <summary>
+        /// Legt fest, ob ein laufender LCD-Segmenttest auch dann beendet wird, wenn der Dialog
+        /// nicht über die Schaltfläche "Schließen" geschlossen wird (Titelleiste, Alt+F4).
+        /// Standard: true. Die Schaltfläche "Schließen" beendet den Test unabhängig davon.
+        /// </summary>
+        public bool segmenttestBeimSchliessenBeenden { get; set; }
+
         #endregion 
  
         #region Konstruktoren 
@@ -113,6 +120,8 @@
             m_CommunicationAdapter = a_CommunicationAdapter;
             m_MessageBoxProvider = a_MessageBoxProvider;
             m_ApplicationInfo = a_ApplicationInfo;
+
+            segmenttestBeimSchliessenBeenden = true;
 
             m_Timer = new DispatcherTimer(); 
             m_Timer.Tick += new EventHandler( m_Timer_Tick ); 
@@ -143,6 +152,24 @@
             m_UnquittierterStatus = a_Status;  
         }
 
+        /// <summary>
+        /// Sends segmentTestBeenden when the dialog is being closed while the last sent status
+        /// still has the segments on or off. Only the last sent status is checked: once the end
+        /// command has been handed to the adapter, closes retried by the timer before its
+        /// acknowledgement arrives do not send it again. Does nothing if
+        /// segmenttestBeimSchliessenBeenden is false.
+        /// </summary>
+        protected void beendeSegmenttestBeimSchliessen()
+        {
+            if ( !segmenttestBeimSchliessenBeenden ||
+                 m_UnquittierterStatus == TLCDStatus.segmentTestBeenden )
+            {
+                return;
+            }
+
+            setzeLCDStatus( TLCDStatus.segmentTestBeenden );
+        }
+
         /// <summary> 
         /// wird nach dem Laden des Dialoges ausgeführt. 
         /// </summary> 
@@ -160,8 +187,14 @@
         /// </summary> 
         protected void Window_Closing( object a_oSender, CancelEventArgs a_EventArgs ) 
         { 
-            // Closing is cancelled while writes are outstanding; the timer then calls Close again
-            // every 500 ms until the counter reaches zero or an error handler resets it.
+            // Closes that bypass the Schliessen button (title bar, Alt+F4) would otherwise leave the
+            // segment test running; the end command is sent here and raises the counter, so the
+            // check below waits for its acknowledgement like for any other write.
+            beendeSegmenttestBeimSchliessen();
+
+            // Closing is cancelled while writes are outstanding, including an end command just sent
+            // above; the timer then calls Close again every 500 ms until the counter reaches zero
+            // or an error handler resets it.
             if ( m_nAusstehendeKommunikation > 0 ) 
             { 
                 m_Timer.Start(); 
@@ -308,7 +341,8 @@
         protected void m_ctrlLCDTestButtonSchliessen_Click( object a_oSender, RoutedEventArgs a_EventArgs ) 
         { 
             // Only sends the end command if the last acknowledged or last sent status still has the
-            // segments on or off; the write is then waited for by Window_Closing.
+            // segments on or off; the write is then waited for by Window_Closing, which sees the
+            // last sent status as ended and does not send the end command a second time.
             if ( m_AktuellerStatus != TLCDStatus.segmentTestBeenden ||
                  m_UnquittierterStatus != TLCDStatus.segmentTestBeenden )
             {
